The torque-split test checks each vehicle in only one arrangement: one chosen wheel runs at 300 rpm and the rest at 100. A split that ignored which wheel of a pair is faster, or that always favoured the same side, could still pass. Every vehicle should be checked with the fast wheel at each of the four positions, including on the undriven axle. Each run should also confirm that the whole fixed chassis torque reaches the driven wheels. That way, drive type and diff type are both checked from both sides of each pair.

Today the torque test disables the engine, fixes `VehicleChassis.motorTorque` at 1000 and puts every wheel at 100 rpm. It then formats one wheel index into `set "@car/Wheel Collider {0}" WheelCollider.rpm 300`. For each vehicle it runs the script once: the Jeep with wheel 3 fast, the Buggy with wheel 1 fast, the Truck with wheel 1 fast. It then compares the four torques, joined in collider order, against one string.

That is one data point per vehicle, and each has the fast wheel on the same side. For the Jeep the expected "0 0 750 250" would also pass if the code always gave three quarters to wheel 2 regardless of speed. For the Buggy, "125 375 250 250" would pass if the front pair's split were fixed by index. The Truck's case cannot tell a locked diff from an open one whose faster wheel happens to sit elsewhere. None of the runs puts the fast wheel on an undriven axle. That case should leave the driven pair perfectly even, because both of its wheels are still at 100 rpm.

What I want is a table. It should cover all three vehicles with the fast wheel at each of the four collider positions, and give the full expected torque string for each. xUnit's `Theory` with `InlineData` fits exactly: the vehicle index, the fast wheel and the expected string are all plain constants. Each row then shows up as its own case when one fails, so a single wrong split does not hide the others.

The expected values follow from the rules the comments already state, and from the worked example. For the Jeep's rear pair at 100 and 300 rpm, the slower wheel takes 750 of 1000. That is the 300/400 share, so the split goes by the other wheel's speed. With wheel 2 fast, the string becomes "0 0 250 750". With wheel 0 or 1 fast, the rear pair stays at 100/100 and splits evenly: "0 0 500 500". The Buggy halves 1000 into 500 per axle, and the faster wheel takes 375. Wheel 0 fast gives "375 125 250 250", wheel 2 fast gives "250 250 375 125" and wheel 3 fast gives "250 250 125 375". The Truck's locked front pair gives "500 500 0 0" wherever the fast wheel is.

Besides the exact strings, each row also checks that the four values sum to 1000. That states the intent directly: the split moves torque between wheels but never creates or loses any. A later change to the split could hit the expected strings for the symmetric rows while leaking torque in an asymmetric one, and the sum check makes that failure easy to read. `Play.Value` returns text, so I parse each value with `decimal.Parse` under `CultureInfo.InvariantCulture`. That keeps a machine with a comma decimal separator from breaking the test, and `decimal` keeps the sum exact. This needs `using System.Globalization`. `System.Linq` is already imported, so `Split` and `Sum` need nothing more.

The script string and the `Torques` helper both live inside the existing fact as locals, so the new theory cannot reach them. I move both to the class level: a `const string TorqueScript` and a `static string Torques(string output)` with the same body as the local function. Copying them into the theory would let the two tests drift apart. The fact then uses `TorqueScript` in its three `string.Format` calls. Its calls to `Torques(...)` resolve to the static method unchanged, so every existing assertion in the fact stays as it is.

I keep the fact rather than folding it entirely into the theory. It also checks that the Truck's engine loop reads "[TruckEngine@1 looping]", and that check depends on the same run. Its worked-example comments are also the easiest explanation of the numbers. Three of the theory's rows repeat the fact's cases. That costs a few runs, but nothing is dropped and the table stays complete per vehicle.

The comment that currently says the helper "Joins the four wheel torques in collider order 0 to 3" moves with the helper. The worked-example comment in the fact still describes the script correctly: engine disabled, torque 1000, one wheel at 300. It can stay. I add a short line there saying that the script and helper are shared with the theory. The file header says the tests check "how torque is split per drive and differential type". I extend that sentence to mention which wheel of a pair spins faster, since that is now what the table covers.

The new theory goes at the end of the class, after the gearbox test. That keeps the existing tests in their order and puts the table on its own. Its rows are grouped per vehicle, with a comment above each group giving the rule that produces the numbers. A reader can then check any row by hand the way the fact's comments allow.

For an example, take the Jeep with wheel 2 at 300 rpm and wheel 3 at 100. Under the present lines nothing runs that case at all. Under the new lines the expected string is "0 0 250 750", and the parsed values 0, 0, 250 and 750 sum to exactly 1000. Take the Truck with wheel 3 fast: the rear axle is not driven, the front pair is locked, and the expectation is "500 500 0 0", again summing to 1000. If the Truck's front diff were accidentally switched to a slip type, the row with wheel 2 fast would still read 500/500, because both front wheels sit at 100. The existing fact's row with wheel 1 fast would catch it, which is why those cases matter together.

One edge case is rounding. `Play.Value` shows the earlier wheel torque as "1937.031", so values may be printed with three decimals. Every row in this table comes out as a whole number, so exact string equality and an exact sum are safe here. If a future row used uneven speeds, the sum check would need a tolerance. That is not needed now.

Another point is how rows find their values. The `Torques` helper reads each value after its own `show "@car/Wheel Collider i"` step, so it does not matter that the script shows four colliders in a row. The theory runs `frames 1\nload Level1\nframes 2\n` explicitly with `Play.Prefs("CurrentVehicle", vehicle)`, just as the fact does. That way the vehicle choice reaches the fresh run through prefs as the header describes. I do not rely on `Play.ToLevel1`, which the other tests use without prefs and which may do more than load the level.

Because every run starts fresh, the rows are independent of each other and of the order xUnit picks. No setting file or folder is involved. The only inputs are the vehicle pref and the formatted wheel index.

@@ -1,18 +1,28 @@
 /*
  * Drives Level1 through scripted runs and checks the spawn, the HUD and the settings switch for an
  * alternative start position at level start. It also checks how button presses become engine,
- * brake and wheel-torque values, how torque is split per drive and differential type, and how
- * gears change. Each test builds a newline-separated command script and runs it with Play.Run,
+ * brake and wheel-torque values, how torque is split per drive and differential type and by
+ * which wheel of a pair spins faster, and how gears change. Each test builds a newline-separated
+ * command script and runs it with Play.Run,
  * then reads values back from the printed output with Play.Value, whose optional third argument
  * picks the value shown after the named script step. Every run starts fresh, so the vehicle choice
  * and settings come in through prefs or a settings file.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
 
 public class LevelTests
 {
+	// Shared by the torque-split tests: disables the engine, fixes chassis torque at 1000, puts
+	// every wheel at 100 rpm and then raises the wheel formatted into {0} to 300 rpm.
+	const string TorqueScript = "set @car VehicleEngine.enabled false\nset @car VehicleChassis.motorTorque 1000\nwheels @car 100 RoadDirt1\nset \"@car/Wheel Collider {0}\" WheelCollider.rpm 300\nframes 1\nshow \"@car/Wheel Collider 0\" WheelCollider.motorTorque\nshow \"@car/Wheel Collider 1\" WheelCollider.motorTorque\nshow \"@car/Wheel Collider 2\" WheelCollider.motorTorque\nshow \"@car/Wheel Collider 3\" WheelCollider.motorTorque\n";
+
+	// Joins the four wheel torques in collider order 0 to 3 so that each vehicle's split
+	// compares as one string.
+	static string Torques(string output) { return string.Join(" ", new[] { 0, 1, 2, 3 }.Select(i => Play.Value(output, "WheelCollider.motorTorque", "show \"@car/Wheel Collider " + i + "\""))); }
+
 	[Fact]
 	public void LevelStartSpawnsTheCarStartsTheTimerAndBringsInTheHud()
 	{
@@ -98,23 +108,21 @@
 	{
 		// Jeep: rear-wheel drive, slip diff (slower wheel gets more); Buggy: all-wheel drive,
 		// limited slip (faster wheel gets more); Truck: front-wheel drive, locked (even).
-		string script = "set @car VehicleEngine.enabled false\nset @car VehicleChassis.motorTorque 1000\nwheels @car 100 RoadDirt1\nset \"@car/Wheel Collider {0}\" WheelCollider.rpm 300\nframes 1\nshow \"@car/Wheel Collider 0\" WheelCollider.motorTorque\nshow \"@car/Wheel Collider 1\" WheelCollider.motorTorque\nshow \"@car/Wheel Collider 2\" WheelCollider.motorTorque\nshow \"@car/Wheel Collider 3\" WheelCollider.motorTorque\n";
-		// Joins the four wheel torques in collider order 0 to 3 so that each vehicle's split
-		// compares as one string.
-		string Torques(string output) { return string.Join(" ", new[] { 0, 1, 2, 3 }.Select(i => Play.Value(output, "WheelCollider.motorTorque", "show \"@car/Wheel Collider " + i + "\""))); }
+		// TorqueScript and Torques are shared with the theory at the end of the class, which runs
+		// the same setup with the faster wheel at every other position.
 		// Worked example: the engine is disabled and chassis torque is fixed at 1000, and all
 		// wheels run at 100 rpm except the one formatted into {0}, which runs at 300. For the
 		// Jeep, wheel 3 spins faster, so the rear pair's 1000 splits 750 to the slower wheel 2 and
 		// 250 to wheel 3.
-		string jeep = Play.Run("frames 1\nload Level1\nframes 2\n" + string.Format(script, 3), Play.Prefs("CurrentVehicle", 0));
+		string jeep = Play.Run("frames 1\nload Level1\nframes 2\n" + string.Format(TorqueScript, 3), Play.Prefs("CurrentVehicle", 0));
 		Assert.Equal("0 0 750 250", Torques(jeep));
 		// For the Buggy, AWD halves 1000 into 500 per axle; in the front pair wheel 1 runs at 300
 		// rpm and takes 375, leaving 125 for wheel 0, while the even rear pair gets 250 each.
-		string buggy = Play.Run("frames 1\nload Level1\nframes 2\n" + string.Format(script, 1), Play.Prefs("CurrentVehicle", 1));
+		string buggy = Play.Run("frames 1\nload Level1\nframes 2\n" + string.Format(TorqueScript, 1), Play.Prefs("CurrentVehicle", 1));
 		Assert.Equal("125 375 250 250", Torques(buggy));
 		// For the Truck, the locked front pair gets 500 each even though wheel 1 is faster; its
 		// engine loop plays the truck sound at pitch 1.
-		string truck = Play.Run("frames 1\nload Level1\nframes 2\n" + string.Format(script, 1) + "show @car EngineAudio.sources\n", Play.Prefs("CurrentVehicle", 2));
+		string truck = Play.Run("frames 1\nload Level1\nframes 2\n" + string.Format(TorqueScript, 1) + "show @car EngineAudio.sources\n", Play.Prefs("CurrentVehicle", 2));
 		Assert.Equal("500 500 0 0", Torques(truck));
 		Assert.Equal("[TruckEngine@1 looping]", Play.Value(truck, "EngineAudio.sources"));
 	}
@@ -136,4 +144,33 @@
 		Assert.Equal("2", Play.Value(manual, "VehicleEngine.gearIndex", "key RightBracket"));
 		Assert.Equal("-1", Play.Value(manual, "VehicleEngine.gearIndex"));
 	}
+
+	[Theory]
+	// Jeep, rear-wheel drive with a slip diff: the slower rear wheel takes 750 of 1000, and a
+	// fast front wheel leaves the rear pair even at 500 each.
+	[InlineData(0, 0, "0 0 500 500")]
+	[InlineData(0, 1, "0 0 500 500")]
+	[InlineData(0, 2, "0 0 250 750")]
+	[InlineData(0, 3, "0 0 750 250")]
+	// Buggy, all-wheel drive with limited slip: 500 per axle, of which the faster wheel takes 375
+	// and its partner 125, while the other axle splits evenly at 250 each.
+	[InlineData(1, 0, "375 125 250 250")]
+	[InlineData(1, 1, "125 375 250 250")]
+	[InlineData(1, 2, "250 250 375 125")]
+	[InlineData(1, 3, "250 250 125 375")]
+	// Truck, front-wheel drive with a locked diff: the front pair gets 500 each wherever the
+	// faster wheel is.
+	[InlineData(2, 0, "500 500 0 0")]
+	[InlineData(2, 1, "500 500 0 0")]
+	[InlineData(2, 2, "500 500 0 0")]
+	[InlineData(2, 3, "500 500 0 0")]
+	public void TorqueSplitFollowsTheFasterWheelOnEveryPosition(int vehicle, int fastWheel, string expected)
+	{
+		string output = Play.Run("frames 1\nload Level1\nframes 2\n" + string.Format(TorqueScript, fastWheel), Play.Prefs("CurrentVehicle", vehicle));
+		string torques = Torques(output);
+		Assert.Equal(expected, torques);
+		// The split only moves torque between wheels, so the fixed 1000 reaches the driven wheels
+		// in full.
+		Assert.Equal(1000m, torques.Split(' ').Sum(t => decimal.Parse(t, CultureInfo.InvariantCulture)));
+	}
 }
